Automatic lineups are filled one position at a time, so a hitter can be spent at catcher when he is the only real shortstop, leaving a worse defense than the roster allows. Injury subs for a saved batting order have the same flaw: whoever bats earlier gets first claim on the bench. And once a team has fewer than nine healthy hitters, injured players compete on equal terms with healthy ones. Defenders and subs should be chosen for the best overall fit, a short bench should go where it helps most, and automatic lineups should use injured hitters only when healthy ones run out.

The automatic lineup is built by walking eight field positions in a fixed order, catcher first and first base last. At each stop it takes the unused hitter with the highest `PlayerValueAt(pos)`, plus 5 if it is his natural position. Nothing at that stop asks what the hitter would have been worth at a later one. The intent, covering demanding positions before easy ones, is sound, but the choice is local, and its cost lands on whichever position comes next.

A small example shows it. Say A is a natural shortstop worth 72 at catcher and 70 at shortstop, and B is a natural catcher worth 60 at catcher and 30 at shortstop, with nobody else useful at either. At catcher the present loop compares 72 for A with 65 for B and takes A. At shortstop B is left, worth 30. The pair totals 102. The other arrangement gives B at catcher for 65 and A at shortstop for 75, which is 140. The loop never sees it.

The same shape appears when a saved order has injured hitters. The loop goes through the order slot by slot, and each injured hitter's slot takes the best remaining healthy bench bat at that position. The order of those picks is the batting order, which has nothing to do with defense. Suppose the right fielder bats second, the catcher bats eighth, and both are hurt. Bench hitter X is worth 55 in right and 50 at catcher; Y is worth 52 in right and 20 at catcher. Right field claims X, the catcher's spot gets Y, and the total is 75. Swapping them gives 102.

The third weakness is in `AutoLineup`. With nine or more healthy hitters it passes only the healthy players along, which is right. With eight it passes the entire roster, and from there `BuildLineup` knows nothing about injuries. A team with eight healthy hitters and five injured ones needs exactly one injured man, yet if those five rate highest it can start all five while healthy hitters sit. The fallback exists so the lineup can be filled, and it goes much further than that.

All three are one problem: matching people to positions with a preference over the whole set. I want a single private routine that takes players, positions and a value function and returns the matching with the highest total. `BuildLineup` and the substitution code in `LineupFor` can both call it with their own value functions, so the rules on each side stay distinct while the matching is shared.

I considered keeping the greedy loop and trying pairwise swaps afterwards. That repairs the two-man example, but it can stop short when three players need to rotate, and it adds a second stage that has to be explained. Reordering the positions only moves the blind spot. With eight positions, or nine at most for substitutions, an exact answer is cheap: I keep the best total for every set of filled positions and consider one player at a time. Eight positions mean 256 sets, so a roster's worth of hitters costs some tens of thousands of simple additions per lineup.

The detail to get right there is the direction of the inner walk. For each player I go through the sets from largest to smallest. Taking one position out of a set always gives a smaller number, so the total I read still describes the earlier players only, and nobody can be used twice. A recorded choice per player and set then lets me walk back from the final set and recover who stands where. An unreachable set holds negative infinity, which never beats anything, so it cannot leak into a result.

Teams with too few hitters need care. Today five hitters fill catcher, shortstop, center, second and third, and the easier positions stay open. I keep that by passing only as many positions as there are hitters, taken from the front of the demand order. The matching is then free to arrange people among those positions but not to leave catcher empty because someone looks better at first base.

For the saved order I pass all the gaps, even if the bench is shorter. The routine fills as many as it can and, among the ways of doing that, keeps the highest total. This does change one outcome: with two gaps and one healthy bench hitter, the present loop gives him to the earlier slot, while the new code gives him to the gap where he is worth more. The other injured player keeps his slot, as happens now when the bench runs out. Substitutes still bat in the spot of the man they replace, and healthy starters are not moved, because that order was made by hand.

For injuries in the automatic lineup I give `BuildLineup` an optional predicate marking hitters as a last resort. Their value at every position is reduced by an amount far larger than any rating gap, so the highest total is always one that uses the fewest of them. I make it optional because `BuildLineup` is also called directly with just a roster, and such a call should not start treating injured players differently unless it asks to. With the predicate in place, `AutoLineup` no longer needs two cases: nine healthy hitters simply means no injured one is reached.

The designated hitter stays a separate step after the field is set, still the best remaining bat by `OffenseScore`, but now ordered so a last-resort hitter comes after every other one. I thought about making it a ninth position in the matching. That would add `OffenseScore` to `PlayerValueAt` totals, and nothing in these lines tells me the two share a scale, so I leave it alone. The count still works out: eight or fewer healthy hitters all go into the field, and injured men cover only the remaining spots.

In the team with eight healthy hitters and five injured ones, the new code puts the eight in the field and the best injured bat at designated hitter. With seven healthy, one injured man fields wherever the total comes out best and another is the designated hitter. The natural-position bonus of 5 is unchanged for the automatic lineup, and substitutions still go by the plain `PlayerValueAt`, as they do now.

Ties deserve a thought because `OrderLineup` receives the slots as a list and equal scores can depend on its order. I return the matched players aligned with the positions passed in and fill the dictionary in that same order, so the slots keep arriving catcher first. Which of two equally valuable arrangements wins may differ from the greedy result, but it is deterministic for a given roster order. Automatic lineups will differ from today's wherever the greedy pick was not the best one, including the one the lineup screen takes from `AutoLineup`; that is the purpose of the change.

Tests should pin the catcher and shortstop pair by name, the two-injury saved order with X and Y, and a single bench hitter facing two gaps. For short rosters I would check that eight healthy and five better injured hitters produce exactly one injured starter, and that five hitters still cover the five most demanding positions. A comparison of the matching against brute force on small rosters would guard the set arithmetic. A saved order with nobody hurt should come back slot for slot, since it has no gaps to fill.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using QualeNix.Models;
 
 namespace QualeNix.Sim;
@@ -22,25 +23,44 @@
     public const double StarterReadyFatigue = 15;
     public const double RelieverReadyFatigue = 45;
 
-    public static Lineup BuildLineup(IEnumerable<Player> roster)
-    {
+    /// <summary>The edge a natural gets at his own position over a converted player.</summary>
+    private const double NaturalEdge = 5;
+
+    /// <summary>Taken off a last-resort hitter's value at every position. Far beyond any rating gap, so he fields only when nobody else is left.</summary>
+    private const double LastResortPenalty = 1_000_000;
+
+    /// <summary>The eight field positions, most demanding first. A team short of hitters leaves the tail of this list open.</summary>
+    private static readonly Position[] FieldByDemand =
+    {
+        Position.C, Position.SS, Position.CF, Position.B2, Position.B3, Position.RF, Position.LF, Position.B1,
+    };
+
+    /// <summary>The best defense the hitters can form as a group, the best remaining bat at DH, in batting order. Hitters matching <paramref name="lastResort"/> play only when the others can't fill the lineup; by default everyone counts alike.</summary>
+    public static Lineup BuildLineup(IEnumerable<Player> roster, Func<Player, bool>? lastResort = null)
+    {
+        lastResort ??= _ => false;
         var hitters = roster.Where(p => !p.IsPitcher).ToList();
         var assigned = new Dictionary<Position, Player>();
         var used = new HashSet<int>();
 
-        // Defense first, filling the most demanding positions before the easier ones.
-        foreach (var pos in new[] { Position.C, Position.SS, Position.CF, Position.B2, Position.B3, Position.RF, Position.LF, Position.B1 })
-        {
-            var p = hitters.Where(h => !used.Contains(h.Id))
-                .OrderByDescending(h => h.PlayerValueAt(pos) + (h.Position == pos ? 5 : 0)) // a natural edges out a converted player
-                .FirstOrDefault();
-            // With fewer hitters than positions the rest are left open rather than failing.
-            if (p == null) continue;
-            assigned[pos] = p; used.Add(p.Id);
-        }
-
-        // DH: best remaining bat.
-        var dh = hitters.Where(h => !used.Contains(h.Id)).OrderByDescending(h => h.Bat.OffenseScore).FirstOrDefault();
+        // Defense first, chosen as a whole so nobody is spent at one position when he is needed
+        // more at another. With fewer hitters than positions the easiest ones are left open rather
+        // than failing.
+        var positions = FieldByDemand.Take(hitters.Count).ToList();
+        var fielders = AssignPositions(hitters, positions, (h, pos) =>
+            h.PlayerValueAt(pos)
+            + (h.Position == pos ? NaturalEdge : 0) // a natural edges out a converted player
+            - (lastResort(h) ? LastResortPenalty : 0));
+        for (int i = 0; i < positions.Count; i++)
+        {
+            if (fielders[i] is not { } fielder) continue;
+            assigned[positions[i]] = fielder; used.Add(fielder.Id);
+        }
+
+        // DH: best remaining bat, a last-resort one only when there is no other.
+        var dh = hitters.Where(h => !used.Contains(h.Id))
+            .OrderBy(h => lastResort(h)).ThenByDescending(h => h.Bat.OffenseScore)
+            .FirstOrDefault();
         if (dh != null) { assigned[Position.DH] = dh; used.Add(dh.Id); }
 
         // The player map is built from the assigned players only, which is every id the ordering
@@ -79,6 +99,53 @@
             pool.Remove(best);
             return best;
         }
+    }
+
+    /// <summary>Matches players to positions for the highest total value, each player used at most once. The result lines up with <paramref name="positions"/>. With fewer players than positions, as many as possible are filled and the rest stay null.</summary>
+    private static Player?[] AssignPositions(IReadOnlyList<Player> players, IReadOnlyList<Position> positions, Func<Player, Position, double> value)
+    {
+        // A set of filled positions is a bit mask. best[mask] is the top total for filling exactly
+        // that set with the players seen so far; negative infinity marks a set out of reach.
+        int sets = 1 << positions.Count;
+        var best = new double[sets];
+        Array.Fill(best, double.NegativeInfinity);
+        best[0] = 0;
+        // The position each player takes in the best way to fill a set, or -1 when he sits.
+        var choice = new int[players.Count, sets];
+
+        for (int p = 0; p < players.Count; p++)
+        {
+            var worth = positions.Select(pos => value(players[p], pos)).ToArray();
+            // Largest set first: a set with one position taken out is a smaller number, so its total
+            // still covers only the earlier players and nobody is counted twice.
+            for (int mask = sets - 1; mask >= 0; mask--)
+            {
+                choice[p, mask] = -1;
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    if ((mask & (1 << i)) == 0) continue;
+                    var total = best[mask ^ (1 << i)] + worth[i];
+                    if (total > best[mask]) { best[mask] = total; choice[p, mask] = i; }
+                }
+            }
+        }
+
+        // Fill as many positions as there are players for, then take the best total among those sets.
+        int target = Math.Min(players.Count, positions.Count);
+        int left = Enumerable.Range(0, sets)
+            .Where(mask => BitOperations.PopCount((uint)mask) == target)
+            .OrderByDescending(mask => best[mask]).First();
+
+        // Walk the choices back from the last player to find who stands where.
+        var result = new Player?[positions.Count];
+        for (int p = players.Count - 1; p >= 0; p--)
+        {
+            int i = choice[p, left];
+            if (i < 0) continue;
+            result[i] = players[p];
+            left ^= 1 << i;
+        }
+        return result;
     }
 
     public static Staff BuildStaff(IEnumerable<Player> roster)
@@ -96,7 +163,7 @@
         return staff;
     }
 
-    /// <summary>The lineup a team would actually run, in one place. Prefers the hand-made one, subbing for injured hitters; otherwise builds one from the active roster.</summary>
+    /// <summary>The lineup a team would actually run, in one place. Prefers the hand-made one, covering all its injured hitters from the bench at once; otherwise builds one from the active roster.</summary>
     public static Lineup LineupFor(Team team, League league)
     {
         var roster = league.ActiveRoster(team.Id).ToList();
@@ -105,21 +172,21 @@
         // otherwise the order is rebuilt from scratch.
         if (team.LineupOverride is { Count: 9 } myOrder && IsValidLineup(myOrder, roster))
         {
-            // A hitter who got hurt since they set this is replaced by the best healthy bench hitter at that position.
+            // Hitters who got hurt since they set this are replaced together, so the bench goes to
+            // the gaps where it helps most and not to whoever bats first.
             var lineup = new Lineup();
-            // Starts with every id in the saved order, injured ones included, so a sub is never
-            // someone already batting.
+            // Every id in the saved order, injured ones included, so a sub is never someone
+            // already batting.
             var used = myOrder.Select(s => s.PlayerId).ToHashSet();
+            var bench = healthy.Where(h => !h.IsPitcher && !used.Contains(h.Id)).ToList();
+            var gaps = myOrder.Where(s => league.Player(s.PlayerId).IsInjured).Select(s => s.Position).ToList();
+            var subs = AssignPositions(bench, gaps, (h, pos) => h.PlayerValueAt(pos));
             foreach (var slot in myOrder)
             {
-                var pid = slot.PlayerId;
-                if (league.Player(pid).IsInjured)
-                {
-                    var sub = healthy.Where(h => !h.IsPitcher && !used.Contains(h.Id))
-                        .OrderByDescending(h => h.PlayerValueAt(slot.Position)).FirstOrDefault();
-                    // With no healthy bench hitter left, the injured player keeps the slot.
-                    if (sub != null) { used.Add(sub.Id); pid = sub.Id; }
-                }
+                // A sub bats where the man he replaces did. With too few healthy bench hitters for
+                // every gap, the injured player keeps the slot.
+                int gap = gaps.IndexOf(slot.Position);
+                var pid = gap >= 0 && subs[gap] is { } sub ? sub.Id : slot.PlayerId;
                 lineup.Slots.Add(new LineupSlot { PlayerId = pid, Position = slot.Position });
             }
             return lineup;
@@ -127,13 +194,13 @@
         return AutoLineup(team, league);
     }
 
+    /// <summary>The lineup the AI picks from the active roster, ignoring any hand-made one.</summary>
     public static Lineup AutoLineup(Team team, League league)
     {
         var roster = league.ActiveRoster(team.Id).ToList();
-        var healthy = roster.Where(p => !p.IsInjured).ToList();
-        // Falls back to the full roster, injured included, when fewer than nine healthy hitters
-        // remain, so the lineup can still be filled.
-        return BuildLineup(healthy.Count(p => !p.IsPitcher) >= 9 ? healthy : roster);
+        // The injured stay in the pool so the lineup can still be filled when fewer than nine
+        // healthy hitters remain, but only as many of them play as it takes.
+        return BuildLineup(roster, p => p.IsInjured);
     }
 
     /// <summary>True when the saved order still fills nine different field positions with hitters the team actually has.</summary>
